The profile builders repeat the same positional parameter reading four times. Each time they also work out values, such as the angle, offset and radii, that never reach the cross section, some in millimetres beside lengths already in metres. That makes the layouts hard to compare and easy to misuse. If a later parameter turns out to be unusable, the caller's thickness can already be overwritten while the height is not. We want the reading stated once, only meaningful values kept, and the caller's figures changed only after a complete read. Valid profiles must give the same sections, and incomplete ones must still fail.

The builders all do the same job. They take a parametric profile, pick its parameters by position, scale the lengths by 0.001 and hand b, a height, tfs and tfi to FillCssRectangleHollow. The layouts differ only in how many entries they expect and where the second height sits. That small difference is hard to see, because every layout is spelled out as a column of casts followed by a column of multiplications, and this happens four times.

The second problem is the values that go nowhere. Every layout computes _alfa in radians, and nothing uses it afterwards. The seven-entry layout also keeps offset, and the nine- and ten-entry layouts keep Rc_i, Rc_o, tw and offset. None of them is passed to the fill call. They also stay unscaled while the lengths next to them are in metres, so anyone who later picks up tw as a ready local gets a number a thousand times larger than tfs for the same plate.

The third problem is a real behavioural flaw. The casts use as, so an entry of the wrong type becomes null without complaint, and the failure comes only when its Value is read. By then _thick has already been assigned through the ref argument. The caller is left with a thickness from the new profile and a height from before the call.

A concrete case is the seven-entry layout with b = 300 and something other than a ProfileItemParameter at index 4. Suppose the caller's height and thickness both start at 0. At present _thick becomes 0.3, tfs, tfi and h1 are computed, and then reading offset throws NullReferenceException with _height still 0. With the new code the same list throws the same exception, but both figures are still 0.

The cause of all three is that fetching, checking and converting are interleaved in each layout. I want one step that fetches every value of a layout, and after it only arithmetic that cannot fail. That step becomes ReadParameterValues, which takes the profile and the number of entries and returns the raw values. Each builder then picks the positions it needs and multiplies by a named factor, CatalogLengthToMetres.

I return raw values instead of metres because the list is not made only of lengths. The last entry, alf, is treated as degrees today, so scaling the whole array would produce a meaningless number in that slot. Keeping the multiplication where a length is used also keeps the unit change visible, and the arithmetic is the same product by 0.001 as before, so the doubles come out identical.

I considered reading only the positions that the section needs, which would be shorter. I decide against it because it would quietly accept lists that fail today. A nine-entry layout that arrives with four entries is probably a profile of a different kind, and turning it into a plausible box would hide that. So the full count is still required, and each summary now says which entries must be present without reaching the section.

I also considered folding the four bodies into one routine that takes a count and an optional position for the second height. It would save a few more lines, but the caller picks between CreateSubTypeCrossSection, CreateRectangularCrossSection and CreateExtendedCrossSection by name, and each has its own documented layout. A short body per layout lets a reader check the positions against the summary directly, which is worth more than the last bit of sharing.

The two layouts with a second height need the most care. In the seven-entry one h2 is at index 5, behind offset, and in the ten-entry one it is at index 4, straight after h1. Mixing them up would compile and often look reasonable. With h1 = 400, an offset of 50 and h2 = 600, index 5 gives a height of 0.6, while index 4 would give 0.4. The two conversions now stand next to each other in each body, so the difference is easy to spot.

For a valid profile nothing should move. Take the ten-entry layout with b = 300, tfs = 20, tfi = 25, h1 = 800 and h2 = 500. Today the fill call gets 0.3, 0.8, 0.02 and 0.025, with the height coming from Math.Max. The new code reads the same positions, multiplies by the same factor and runs the same Math.Max, so the fill call and both ref arguments receive the same numbers. The radii, tw, offset and alf have no influence in either form.

The order of failures deserves a thought too. Today all the casts come before any Value is read, so a list that is too short always fails on the index, even if an earlier entry is also of the wrong type. A plain forward loop would reverse that for a list with both faults. I read from the last position down, so a short list still fails on its index first, and I put a comment on the loop because the direction would otherwise look arbitrary.

The surrounding comments have to follow. The summary on the first builder says that _height and _thick are always overwritten, which needs to say when. The remark in the five-entry branch about the cast and the later Value read belongs with the shared reader now. The file header also describes the values written back to the caller, so it gets the same condition. The remark that the nine-entry layout needs at least nine entries stays correct as it stands.

I leave the signatures alone. The caller passes variables named width and height, in that order, to parameters named _height and _thick, so its width receives the section height. That looks odd, but whatever consumes those variables probably relies on it, and it is a separate question. The new names are private members of a partial class, so I still have to check that no other part already declares ReadParameterValues or CatalogLengthToMetres.

Tests should pin one valid list per layout, checking both ref results, with the two tapered layouts tried with either end deeper. Distinct values at every position would expose a swapped index at once. Then there should be a list one entry short for each count, which must still throw, and a list with a wrong entry at a late position, which must throw and leave both ref arguments at their starting values. That last case is the only one where the outcome differs from today.

@@ -5,7 +5,7 @@
  * the shared componentCounter, references the given material and copies the library profile name.
  * They differ in how many parameters they read and where the height comes from: a single h value,
  * or the larger of h1 and h2. The b value and the height are also written back through the ref
- * arguments for the caller.
+ * arguments for the caller, but only after every parameter of the layout has been read.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,15 @@
         private const int ConstantHeightSubType = 22001;
 
         /// <summary>
+        /// Catalog lengths are in millimetres and the cross section takes metres. Only lengths are
+        /// multiplied by this factor; alf is an angle.
+        /// </summary>
+        private const double CatalogLengthToMetres = 0.001;
+
+        /// <summary>
         /// Reads [b, tfs, tfi, h, alf] for subtype 22001, otherwise [b, tfs, tfi, h1, offset, h2,
-        /// alf]. _height and _thick are always overwritten, so whatever the caller passed in is
+        /// alf]. offset and alf have to be present but do not reach the section. _height and _thick
+        /// are overwritten once every parameter has been read, so whatever the caller passed in is
         /// ignored.
         /// </summary>
         private SyneLin.OpenModel.CrossSection.CrossSection CreateSubTypeCrossSection(LibraryProfileItem prflTk_lib, Hashtable prflTk_ht, SyneLin.OpenModel.Material.Material crossSectionMaterial, ParametricProfileItem prflTk_prm, ProfileItem.ProfileItemSubTypeEnum prflTk_lb_type, ref double _height, ref double _thick)
@@ -41,22 +48,12 @@
 
             if ((int)prflTk_lb_type == ConstantHeightSubType)
             {
-                // Parameters are taken purely by position, and an index past the end of the list
-                // throws. An entry that is not a ProfileItemParameter becomes null through the as
-                // cast, and the Value read below then throws NullReferenceException.
-                ProfileItemParameter prflTk_ht_b = prflTk_prm.aProfileItemParameters[0] as ProfileItemParameter;
-                ProfileItemParameter prflTk_ht_tfs = prflTk_prm.aProfileItemParameters[1] as ProfileItemParameter;
-                ProfileItemParameter prflTk_ht_tfi = prflTk_prm.aProfileItemParameters[2] as ProfileItemParameter;
-                ProfileItemParameter prflTk_ht_h = prflTk_prm.aProfileItemParameters[3] as ProfileItemParameter;
-                ProfileItemParameter prflTk_ht_alf = prflTk_prm.aProfileItemParameters[4] as ProfileItemParameter;
+                double[] values = ReadParameterValues(prflTk_prm, 5);
 
-                _thick = prflTk_ht_b.Value * 0.001;            // multiple by 0.001 to convert milimeters to meters
-                double tfs = prflTk_ht_tfs.Value * 0.001;   // multiple by 0.001 to convert milimeters to meters
-                double tfi = prflTk_ht_tfi.Value * 0.001;   // multiple by 0.001 to convert milimeters to meters
-                _height = prflTk_ht_h.Value * 0.001;             // multiple by 0.001 to convert milimeters to meters
-
-                // Degrees to radians: for example 45 gives about 0.785.
-                double _alfa = prflTk_ht_alf.Value * Math.PI / 180;     // alfa in radian
+                _thick = values[0] * CatalogLengthToMetres;
+                double tfs = values[1] * CatalogLengthToMetres;
+                double tfi = values[2] * CatalogLengthToMetres;
+                _height = values[3] * CatalogLengthToMetres;
                 // b and h arrive here already in metres; for example b = 300 and h = 500 give 0.3
                 // and 0.5.
                 CrossSectionFactory.FillCssRectangleHollow(crsSec_thick, _thick, _height, tfs, tfi);
@@ -65,24 +62,13 @@
             {
                 // Seven-position layout, with offset sitting between h1 at index 3 and h2 at index
                 // 5.
-                ProfileItemParameter prflTk_ht_b = prflTk_prm.aProfileItemParameters[0] as ProfileItemParameter;
-                ProfileItemParameter prflTk_ht_tfs = prflTk_prm.aProfileItemParameters[1] as ProfileItemParameter;
-                ProfileItemParameter prflTk_ht_tfi = prflTk_prm.aProfileItemParameters[2] as ProfileItemParameter;
-                ProfileItemParameter prflTk_ht_h1 = prflTk_prm.aProfileItemParameters[3] as ProfileItemParameter;
-                ProfileItemParameter prflTk_ht_offset = prflTk_prm.aProfileItemParameters[4] as ProfileItemParameter;
-                ProfileItemParameter prflTk_ht_h2 = prflTk_prm.aProfileItemParameters[5] as ProfileItemParameter;
-                ProfileItemParameter prflTk_ht_alf = prflTk_prm.aProfileItemParameters[6] as ProfileItemParameter;
+                double[] values = ReadParameterValues(prflTk_prm, 7);
 
-                _thick = prflTk_ht_b.Value * 0.001;            // multiple by 0.001 to convert milimeters to meters
-                double tfs = prflTk_ht_tfs.Value * 0.001;   // multiple by 0.001 to convert milimeters to meters
-                double tfi = prflTk_ht_tfi.Value * 0.001;   // multiple by 0.001 to convert milimeters to meters
-                double h1 = prflTk_ht_h1.Value * 0.001;     // multiple by 0.001 to convert milimeters to meters
-                // offset is kept in raw catalog units with no 0.001 scaling, unlike the lengths
-                // around it.
-                double offset = prflTk_ht_offset.Value;
-                double h2 = prflTk_ht_h2.Value * 0.001;     // multiple by 0.001 to convert milimeters to meters
-
-                double _alfa = prflTk_ht_alf.Value * Math.PI / 180;     // alfa in radian
+                _thick = values[0] * CatalogLengthToMetres;
+                double tfs = values[1] * CatalogLengthToMetres;
+                double tfi = values[2] * CatalogLengthToMetres;
+                double h1 = values[3] * CatalogLengthToMetres;
+                double h2 = values[5] * CatalogLengthToMetres;
                 // A tapering section is reduced to its deeper end. For example h1 = 400 and h2 =
                 // 600 become 0.4 and 0.6, so _height, both in the cross section and back at the
                 // caller, is 0.6.
@@ -100,7 +86,8 @@
         /// <summary>
         /// Nine-parameter layout [b, tfs, tfi, h, Rci, Rco, tw, offset, alf], with the height taken
         /// directly as in the 22001 branch above. The subtype argument does not change what this
-        /// method does.
+        /// method does. Rci, Rco, tw, offset and alf have to be present but do not reach the
+        /// section.
         /// </summary>
         private SyneLin.OpenModel.CrossSection.CrossSection CreateRectangularCrossSection(LibraryProfileItem prflTk_lib, Hashtable prflTk_ht, SyneLin.OpenModel.Material.Material crossSectionMaterial, ParametricProfileItem prflTk_prm, ProfileItem.ProfileItemSubTypeEnum prflTk_lb_type, ref double _height, ref double _thick)
         {
@@ -111,27 +98,12 @@
 
             // Every index up to 8 is read, so the list must hold at least nine entries or the
             // lookup throws.
-            ProfileItemParameter prflTk_ht_b = prflTk_prm.aProfileItemParameters[0] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_tfs = prflTk_prm.aProfileItemParameters[1] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_tfi = prflTk_prm.aProfileItemParameters[2] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_h = prflTk_prm.aProfileItemParameters[3] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_Rci = prflTk_prm.aProfileItemParameters[4] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_Rco = prflTk_prm.aProfileItemParameters[5] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_tw = prflTk_prm.aProfileItemParameters[6] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_offset = prflTk_prm.aProfileItemParameters[7] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_alf = prflTk_prm.aProfileItemParameters[8] as ProfileItemParameter;
+            double[] values = ReadParameterValues(prflTk_prm, 9);
 
-            _thick = prflTk_ht_b.Value * 0.001;            // multiple by 0.001 to convert milimeters to meters
-            double tfs = prflTk_ht_tfs.Value * 0.001;   // multiple by 0.001 to convert milimeters to meters
-            double tfi = prflTk_ht_tfi.Value * 0.001;   // multiple by 0.001 to convert milimeters to meters
-            _height = prflTk_ht_h.Value * 0.001;             // multiple by 0.001 to convert milimeters to meters
-            // Rc_i, Rc_o, tw and offset stay in catalog units with no millimetre-to-metre scaling.
-            double Rc_i = prflTk_ht_Rci.Value;
-            double Rc_o = prflTk_ht_Rco.Value;
-            double tw = prflTk_ht_tw.Value;
-            double offset = prflTk_ht_offset.Value;
-
-            double _alfa = prflTk_ht_alf.Value * Math.PI / 180;     // alfa in radian
+            _thick = values[0] * CatalogLengthToMetres;
+            double tfs = values[1] * CatalogLengthToMetres;
+            double tfi = values[2] * CatalogLengthToMetres;
+            _height = values[3] * CatalogLengthToMetres;
             // The result is the same hollow rectangle as the other builders, driven only by b, h,
             // tfs and tfi.
             CrossSectionFactory.FillCssRectangleHollow(crsSec_thick, _thick, _height, tfs, tfi);
@@ -142,7 +114,8 @@
         /// <summary>
         /// Ten-parameter layout [b, tfs, tfi, h1, h2, Rci, Rco, tw, offset, alf]. Here h2 follows
         /// h1 directly, unlike the non-22001 branch of CreateSubTypeCrossSection, where offset sits
-        /// between them.
+        /// between them. Rci, Rco, tw, offset and alf have to be present but do not reach the
+        /// section.
         /// </summary>
         private SyneLin.OpenModel.CrossSection.CrossSection CreateExtendedCrossSection(LibraryProfileItem prflTk_lib, Hashtable prflTk_ht, SyneLin.OpenModel.Material.Material crossSectionMaterial, ParametricProfileItem prflTk_prm, ProfileItem.ProfileItemSubTypeEnum prflTk_lb_type, ref double _height, ref double _thick)
         {
@@ -151,28 +124,13 @@
             crsSec_thick.Material = new ReferenceElement(crossSectionMaterial);
             crsSec_thick.Name = prflTk_lib.ProfileName;
 
-            ProfileItemParameter prflTk_ht_b = prflTk_prm.aProfileItemParameters[0] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_tfs = prflTk_prm.aProfileItemParameters[1] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_tfi = prflTk_prm.aProfileItemParameters[2] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_h1 = prflTk_prm.aProfileItemParameters[3] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_h2 = prflTk_prm.aProfileItemParameters[4] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_Rci = prflTk_prm.aProfileItemParameters[5] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_Rco = prflTk_prm.aProfileItemParameters[6] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_tw = prflTk_prm.aProfileItemParameters[7] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_offset = prflTk_prm.aProfileItemParameters[8] as ProfileItemParameter;
-            ProfileItemParameter prflTk_ht_alf = prflTk_prm.aProfileItemParameters[9] as ProfileItemParameter;
+            double[] values = ReadParameterValues(prflTk_prm, 10);
 
-            _thick = prflTk_ht_b.Value * 0.001;            // multiple by 0.001 to convert milimeters to meters
-            double tfs = prflTk_ht_tfs.Value * 0.001;   // multiple by 0.001 to convert milimeters to meters
-            double tfi = prflTk_ht_tfi.Value * 0.001;   // multiple by 0.001 to convert milimeters to meters
-            double h1 = prflTk_ht_h1.Value * 0.001;     // multiple by 0.001 to convert milimeters to meters
-            double h2 = prflTk_ht_h2.Value * 0.001;     // multiple by 0.001 to convert milimeters to meters
-            double Rc_i = prflTk_ht_Rci.Value;
-            double Rc_o = prflTk_ht_Rco.Value;
-            double tw = prflTk_ht_tw.Value;
-            double offset = prflTk_ht_offset.Value;
-
-            double _alfa = prflTk_ht_alf.Value * Math.PI / 180;     // alfa in radian
+            _thick = values[0] * CatalogLengthToMetres;
+            double tfs = values[1] * CatalogLengthToMetres;
+            double tfi = values[2] * CatalogLengthToMetres;
+            double h1 = values[3] * CatalogLengthToMetres;
+            double h2 = values[4] * CatalogLengthToMetres;
             // The larger end height wins; equal heights give that value. For example h1 = 800 and
             // h2 = 500 give 0.8.
             _height = Math.Max(h2, h1);
@@ -180,5 +138,24 @@
 
             return crsSec_thick;
         }
+
+        /// <summary>
+        /// Reads the first count parameters by position and returns their values in catalog units.
+        /// A list with fewer entries throws, and so does an entry that is not a
+        /// ProfileItemParameter, even at a position the section itself does not need.
+        /// </summary>
+        private static double[] ReadParameterValues(ParametricProfileItem prflTk_prm, int count)
+        {
+            double[] values = new double[count];
+            // The last position goes first, so a list that is too short is found before any value
+            // is looked at.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                ProfileItemParameter parameter = prflTk_prm.aProfileItemParameters[i] as ProfileItemParameter;
+                values[i] = parameter.Value;
+            }
+
+            return values;
+        }
     }
 }
